The S3 storage tests can pass without checking what they claim. The theory's name says all three objects are removed, but only the string object is removed. The default-bucket run never confirms that it wrote into the fresh bucket. A later download of an id that was already downloaded could read the earlier copy. In the configuration test, a constructor that throws ArgumentNullException would pass as "throws on use". The tests should check removal, bucket identity and construction as their names and comments describe, so that regressions in S3Storage make them fail.

The theory uploads a file, a string and a stream, downloads all three, compares the contents, and then removes only "string.txt" before expecting ApplicationException when that id is downloaded again. The method is called FileStringAndStreamComeBackAndAreRemoved. "file.txt" and "stream.bin" are never removed, so a Remove or RemoveInDefBucket that worked for one id and failed for another would go unnoticed. The test also never checks that removing one object leaves its neighbours alone. A Remove that deleted more than the named key, or the whole bucket's contents, would still pass.

The comment at the top of the theory says the default bucket and the explicit bucket have the same name in both branches. Nothing checks this. In the default-bucket branch, uploads and downloads both go through DefaultBucket, so the round trip succeeds whatever bucket that property names. If the configuration built by StandIn.S3(bucket) resolved to some other bucket, the run would still be green. I want an assertion right after construction that storage.DefaultBucket equals bucket. That turns the comment into a check. StandIn.S3 probably sets Bucket to the given name with no suffix, and the comment already relies on that.

I also want one download through the opposite set of methods. After the three content checks, "file.txt" should be fetched with the explicit-bucket Download when the run used the default-bucket methods, and with DownloadFromDefBucket otherwise. Its text should still read "from a file". This proves the two method families address the same objects. Equality of a property string alone does not prove that. The download goes to its own path, "cross-file.txt", and is read with File.ReadAllText. The string comparison then matches the other text checks.

Downloading ids again after a removal exposes a weakness in the Download helper. It always saves to Path.Combine(dir, "down-" + id). A second download of "file.txt" would land on the copy the first download left there. If the second download quietly did nothing, File.ReadAllBytes would read the old copy, and the "untouched" check would pass for the wrong reason. I want a running counter captured by the local function, so each call writes to a new path. The first call for "file.txt" writes "down-1-file.txt". A later call after the removal writes something like "down-5-file.txt", and a stale file can no longer stand in for a real download. The comment above the helper has to describe the number and why it is there.

For the removals I want a small local Remove(id) that picks RemoveInDefBucket or Remove(id, bucket, …) the same way the existing line does. The ternary the code already awaits shows both calls yield the same task type, so an expression-bodied local returning Task is fine. The order is: remove "string.txt" and expect the existing ApplicationException. Then confirm that "file.txt" and "stream.bin" still come back with their original contents. Then remove those two and expect ApplicationException for each. The existing assertion on "string.txt" stays as it is. Only checks are added.

Take the default-bucket run. Today it does three uploads, three downloads, one removal and one throwing download, and the other two objects simply stay in the bucket. With the new lines, the same run also asserts DefaultBucket equals the fresh name and reads "file.txt" through Download(…, bucket, …). It re-reads "file.txt" and "stream.bin" after the string is gone, removes both, and sees ApplicationException for each. If RemoveInDefBucket ignored its id, the first re-read would fail. If it only worked for ".txt" names, the "stream.bin" throw check would fail.

The configuration test has a quieter flaw. The assertion builds Storage(null, null, null) inside the lambda given to Assert.ThrowsAsync<ArgumentNullException>. If the constructor itself threw ArgumentNullException, the exception would surface from the lambda and the assertion would pass. The comment directly above says the opposite: construction succeeds and the exception appears only on use. Building the unconfigured storage outside the lambda fixes this. A throwing constructor then fails the test outright, and only UploadToDefBucket is inside the assertion.

The URL section builds storage with no Bucket and no suffix and expects ".../fallback/a.txt". That expectation silently depends on the default bucket being "fallback" for that configuration. I want an explicit Assert.Equal("fallback", storage.DefaultBucket) before the URL checks. If the URL and the default bucket ever drift apart, the failure then points at the right one. This follows from the earlier assertion that the same Buckets map with "-dev" gives "fallback-dev", so no new behaviour is assumed.

I considered wrapping the theory in try/finally so the temp directory gets cleaned up, and disposing every storage in the second test. Both are hygiene, not correctness of the checks. Re-indenting the whole body would bury the real changes, so I leave them out. I also avoid asserting how GetExternalUrl treats a suffix combined with a named key like "Images". Nothing in these lines pins that behaviour down, and guessing it would add a check rather than sharpen one.

Nothing in S3Storage or its callers changes. No existing assertion is dropped or loosened, and every current expectation still holds: the three contents, the ApplicationException for a removed string, the two DefaultBucket values and the three URLs. The tests only become able to fail in the cases their names and comments already describe.

@@ -25,6 +25,9 @@
             // same name in both branches.
             var bucket = await StandIn.Bucket();
             using var storage = new S3Storage(Options.Create(StandIn.S3(bucket)));
+            // Without this the default-bucket run would pass against whatever bucket the
+            // configuration resolves to, since it both writes and reads through DefaultBucket.
+            Assert.Equal(bucket, storage.DefaultBucket);
             var dir = Directory.CreateTempSubdirectory().FullName;
             var file = Path.Combine(dir, "file.txt");
             File.WriteAllText(file, "from a file");
@@ -48,11 +51,13 @@
                 await storage.Upload("stream.bin", new MemoryStream(bytes), bucket, default);
             }
 
-            // Each object is saved beside the sources as "down-" plus its id, then read back as
-            // raw bytes.
+            // Each download is saved beside the sources as "down-", a running number and the id,
+            // then read back as raw bytes. The number keeps a later download of the same id from
+            // reading a copy that an earlier download left behind.
+            var downloads = 0;
             async Task<byte[]> Download(string id)
             {
-                var saveAs = Path.Combine(dir, "down-" + id);
+                var saveAs = Path.Combine(dir, "down-" + (++downloads) + "-" + id);
                 await (inDefaultBucket ? storage.DownloadFromDefBucket(id, saveAs, default) : storage.Download(id, saveAs, bucket, default));
                 return File.ReadAllBytes(saveAs);
             }
@@ -61,9 +66,26 @@
             Assert.Equal("from a string", System.Text.Encoding.UTF8.GetString(await Download("string.txt")));
             Assert.Equal(bytes, await Download("stream.bin"));
 
-            await (inDefaultBucket ? storage.RemoveInDefBucket("string.txt", default) : storage.Remove("string.txt", bucket, default));
+            // The other set of methods has to find the same object, because in both branches the
+            // default bucket is the fresh bucket.
+            var crossSaveAs = Path.Combine(dir, "cross-file.txt");
+            await (inDefaultBucket ? storage.Download("file.txt", crossSaveAs, bucket, default) : storage.DownloadFromDefBucket("file.txt", crossSaveAs, default));
+            Assert.Equal("from a file", File.ReadAllText(crossSaveAs));
+
+            Task Remove(string id) => inDefaultBucket ? storage.RemoveInDefBucket(id, default) : storage.Remove(id, bucket, default);
+
+            await Remove("string.txt");
             // Downloading a removed object is expected to surface as ApplicationException.
             await Assert.ThrowsAsync<ApplicationException>(() => Download("string.txt"));
+            // Removing one object leaves the others untouched.
+            Assert.Equal("from a file", System.Text.Encoding.UTF8.GetString(await Download("file.txt")));
+            Assert.Equal(bytes, await Download("stream.bin"));
+
+            // The remaining objects are removed as well, as the test name promises.
+            await Remove("file.txt");
+            await Remove("stream.bin");
+            await Assert.ThrowsAsync<ApplicationException>(() => Download("file.txt"));
+            await Assert.ThrowsAsync<ApplicationException>(() => Download("stream.bin"));
         }
 
         [Fact]
@@ -88,9 +110,14 @@
             Assert.Equal("fallback-dev", Storage(null, buckets, "-dev").DefaultBucket);
             // With neither setting, construction still succeeds and the ArgumentNullException
             // appears only when the default bucket is used.
-            await Assert.ThrowsAsync<ArgumentNullException>(() => Storage(null, null, null).UploadToDefBucket("a.txt", "a", default));
+            // The storage is built outside the assertion, so a constructor that threw
+            // ArgumentNullException would fail the test instead of satisfying it.
+            var unconfigured = Storage(null, null, null);
+            await Assert.ThrowsAsync<ArgumentNullException>(() => unconfigured.UploadToDefBucket("a.txt", "a", default));
 
             var storage = Storage(null, buckets, null);
+            // The URLs below rest on the default bucket being the unsuffixed "Default" entry.
+            Assert.Equal("fallback", storage.DefaultBucket);
             // The URL is ExternalUrl, then the bucket, then the id, joined by slashes.
             Assert.Equal("https://files.example/fallback/a.txt", storage.GetExternalUrl("a.txt"));
             // A key passed as the second argument selects that entry of Buckets, here "Images" →
